The combo-box editor only recognises an integer when it is boxed as exactly an int. A cell holding 5 as a long or a short refuses to open for editing, and a list item whose value is stored that way is never preselected. An item with no integer value can also be preselected by mistake when the target is int.MinValue.

Integers should be compared by number whatever integer type holds them, in both populate methods, and items without a usable integer should match nothing. Null, DBNull, non-integer and out-of-range cell values must still leave the edit cancelled.

Both populate methods have to answer one question: which item carries the same integer as the target? Today they answer it with an unboxing cast. The cell-based method runs (int)cell.Value inside a try, and both loops run (int)(object)item.Value inside another. An unboxing cast does not convert. It succeeds only when the box already holds an int, or an enum built on int, and throws for everything else, so the code tests how the number is stored rather than what it is.

On the cell side this costs the user the edit. With a boxed long 5 in the cell, the cast throws InvalidCastException, the bare catch sets e.Cancel to true and the method returns. The comment above the cast even describes this case. The number fits an int perfectly well and may well be in the list, yet the cell behaves as read-only without any explanation.

This is easy to run into with grid data. A bigint, smallint or tinyint column arrives through ADO.NET as a long, short or byte, and only a plain int column arrives as an int. The securities panel passes the subgroup id cell of the current row to the cell-based method, so whether that cell can be edited depends on the type its column happens to have. I do not know that type from here, but the editor should not depend on it.

The item side has the same cast with a quieter failure. When item.Value is a boxed short 3, the catch assigns int.MinValue, so a target of 3 does not match and commissioneTipo stays at whatever it was. The user then probably sees an editor with nothing preselected, although the right entry is in the list.

The fallback has its own fault, because int.MinValue is a legal int being used to mean "no integer here". If the target is int.MinValue, every item whose value is text or null compares equal to it, and the last such item is recorded as the match. The record-based method compares against realCommissioneTipo in just this way, so a record whose Sort is int.MinValue would select an unrelated entry. "Has no integer" needs to be kept apart from the number itself.

So I want one conversion that reports success separately from its result, used by the cell read and by both loops. TryReadIntegerValue takes an object, returns a bool and hands back the int through an out parameter. In the loops the condition becomes the conversion succeeding and the number equalling the target. An item that fails the first half cannot match anything, int.MinValue included, while an item that really holds int.MinValue still matches that target.

The tempting shortcut is to replace the casts with Convert.ToInt32 and leave the try blocks alone. That is too generous. Convert.ToInt32 turns null into 0, true into 1, the text "12" into 12, and rounds 2.6 to 3. An empty cell would then open for editing with 0 as its target, and a fractional value would be matched to a neighbour. Those cells are refused today and should stay refused, so I check the type first and convert only the eight integer type codes, signed and unsigned.

For that check I use Convert.GetTypeCode rather than a chain of "is" tests, and the reason is enums. A boxed enum based on int passes the present cast, but "is int" says false for it, so a chain of type tests would break items that work now. GetTypeCode reports the underlying integer type for an enum and Convert.ToInt32 accepts it, so those values keep matching. For null it reports Empty and for DBNull it reports DBNull, and both fall to the default branch and return false.

Range is the remaining edge. A long of 5000000000 has an integer type code but no int equivalent, and Convert.ToInt32 throws OverflowException for it. I catch that one exception and return false, so the cell stays cancelled and an item with that value matches nothing. Wrapping the number with an unchecked cast would be worse, since it could land on a real id. Widening the comparison to long would be another way, but ulong would still need a special case and realCommissioneTipo is an int anyway.

Put side by side, a cell with long 5 and items holding int 1 and int 5 is cancelled today; with the new check cellValue becomes 5 and position 1 is recorded. With a target of int.MinValue and a single item whose value is the text "none", the present loop records position 0, and the new one records nothing. A cell with int 5 gives cellValue 5 in both cases. The rule that the last of several equal items wins also stays, because the assignment under the condition is untouched.

The bare catches go away, which narrows what is swallowed: if reading cell.Value or item.Value itself threw, that would now surface. I take both to be simple property reads, so this should not arise in practice. One thing still has to be checked outside this code, namely how a chosen value is written back to a cell that held a long or a short, because such cells can now be edited. The saving code probably goes through its own conversion, but I would confirm it before relying on it.

Tests should pin the cell read with int, long, short, byte and an int-based enum all opening with the same match, and with null, DBNull, "5", 5.0 and 5000000000 all staying cancelled. For the items, a short 3 should match a target of 3 in both methods, a text item should not match int.MinValue, and values 1, 3, 3 with a target of 3 should still give position 2. The header comment also gains a sentence on comparing by number, since that is now part of what both methods promise.

@@ -4,10 +4,12 @@
  * the target from the cell's Value, and PopulateComboBoxFromContext takes it from record.Sort.
  * Both methods depend on ConnectionHolder.Connection2 being open. Both get their items from
  * GetCachedItems, keyed by the cell's default font. The edit stays cancelled unless every step
- * succeeds.
+ * succeeds. Values are compared by number, so an integer matches whatever integer type it is
+ * boxed as.
  */
 namespace SecurityGrid
 {
+    using System;
     using System.Data;
     using DevComponents.DotNetBar.SuperGrid;
     using DevComponents.DotNetBar.SuperGrid.Style;
@@ -63,15 +65,9 @@
                 return;
             }
 
-            cellValue = -1;
-            try
-            {
-                // This is an unboxing cast, so a null value or a boxed non-int throws and the edit
-                // stays cancelled. For example, a boxed long 5 fails here even though its number
-                // fits.
-                cellValue = (int)cell.Value;
-            }
-            catch
+            // Any integer type is accepted, so a boxed long 5 reads as 5. A null, DBNull or
+            // non-integer value, or a number that does not fit an int, keeps the edit cancelled.
+            if (!TryReadIntegerValue(cell.Value, out cellValue))
             {
                 e.Cancel = true;
                 return;
@@ -87,23 +83,11 @@
 
             foreach (ComboItem item in cbi.Items)
             {
-                value = int.MinValue;
-
-                try
-                {
-                    // An item whose Value is not a boxed int gets int.MinValue, so it can match
-                    // only a target that is itself int.MinValue.
-                    value = (int)(object)item.Value;
-                }
-                catch
-                {
-                    value = int.MinValue;
-                }
-
+                // An item whose Value is not an integer, or does not fit an int, matches no target.
                 // If several items carry the same value, the last one wins, because the index is
                 // overwritten on each match. For example, with values 1, 3, 3 and a target of 3,
                 // index 2 is selected.
-                if (value == cellValue)
+                if (TryReadIntegerValue(item.Value, out value) && value == cellValue)
                 {
                     commissioneTipo = i;
                 }
@@ -188,20 +172,9 @@
 
             foreach (ComboItem item in cbi.Items)
             {
-                value = int.MinValue;
-
-                try
-                {
-                    value = (int)(object)item.Value;
-                }
-                catch
-                {
-                    value = int.MinValue;
-                }
-
                 // This uses the same match rule as the cell-based method: the last matching item's
                 // position is kept.
-                if (value == realCommissioneTipo)
+                if (TryReadIntegerValue(item.Value, out value) && value == realCommissioneTipo)
                 {
                     commissioneTipo = j;
                 }
@@ -228,5 +201,38 @@
             e.Cancel = false;
         }
 
+        // Reads a boxed integer of any width, signed or unsigned, as an int. An enum counts as its
+        // underlying integer type. Returns false when the value is null, DBNull or of any other
+        // type, or when its number does not fit an int.
+        private static bool TryReadIntegerValue(object value, out int number)
+        {
+            number = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
